Loading serialized brands into a CPBrandList that already holds some leaves stale data behind. The old entry stays in front of the fresh one, so a lookup by BrandID still returns the old brand. A comment between brands is also treated as a brand, and a load that fails partway leaves the list half filled.

After a load, brands from the document should replace entries with the same BrandID and follow the remaining entries in document order. Entries with other IDs stay, only elements count as brands, and a failed load leaves the list unchanged.

The node overload of LoadSerialization walks oNode.ChildNodes, makes a new CPBrand for each child, lets it load itself from that child and adds it to the list at once. The comment above the loop says so openly: existing entries are not removed, and loading twice into the same list holds each brand twice. The string overload parses the text and hands the document element to the same loop, so both entry points share the behaviour.

The duplicates alone would be untidy, but together with GetByBrand they give wrong answers. Its summary says that it scans in list order and returns the first brand whose BrandID matches. New entries go to the end, so after a reload the first match is always the older one. Someone who loads refreshed brands into a list they already hold gets the old values back from the lookup, with nothing to signal it.

Take a list holding brand 3 with the display name "Old" and brand 7, and load a document with one brand, ID 3 and display name "New". Under the present loop the list becomes 3 "Old", 7, 3 "New", and GetByBrand(3) returns "Old". Under the new code the old brand 3 is taken out first, the list becomes 7, 3 "New", and the same lookup returns "New".

The second weakness is in what the loop accepts. ChildNodes contains more than elements: comments and processing instructions are in it, and so is whitespace when the document was parsed with whitespace preserved. A CPBrands element holding brand 3, a comment and brand 7 makes the present loop run three times, and the middle pass asks a CPBrand to load itself from the comment. Depending on how CPBrand copes with that, which still has to be checked, the outcome is probably either an exception or an empty brand in the list. Neither is right. With a check on NodeType the same input gives two brands, 3 and 7.

That check matters more once loading replaces by ID. An empty brand built from a comment would presumably carry a default BrandID, and replacing by that ID could push out a genuine entry that happens to share it. So the filter belongs to the same repair. I test only that the node is an element and do not look at its name, because the present loop does not care about the name either, and refusing a name would risk rejecting documents that load today.

The third weakness is the partial load. Since each brand is added as soon as it is read, an exception in the fourth brand leaves the first three behind. Once entries are also removed, a careless order of steps would make this worse, because old brands could be gone before their replacements are known to be readable. I therefore read the whole node into a separate CPBrandList first and touch the current list only when that has succeeded. The exception itself still reaches the caller as it does now.

The most obvious alternative is to clear the list at the start of a load. It is shorter, and it would cure the stale lookup, but it also throws away brands the document never mentions. Today a caller can load two documents with different brands into one list and end up with all of them. I want to keep that, so only entries whose BrandID appears in the loaded document give way.

Another option is to overwrite each matching entry at its present position. That keeps positions, but it becomes awkward as soon as an ID occurs more than once on either side: either a second match lingers, or one loaded brand overwrites another from the same document. Removing every superseded entry and then appending the loaded ones has no such corner. It also leaves the loaded brands at the end in document order, which is where the present loop puts them.

A third route would be to leave loading alone and let GetByBrand search from the back. That would hide the stale entry from one method only; anything that enumerates the list, and the next serialization of it, would still carry both copies. It would also change which brand a lookup returns for lists filled by hand. The fault lies in loading, so that is where I address it.

Repeated IDs within one document need a deliberate decision. Today both brands are kept, and I keep them: the loaded entries are compared with what was in the list before, never with each other. A document with two brands of ID 5 gives two entries on the first load, and loading it again removes both and adds both, so the count stays at two instead of going to four. Collapsing them would silently drop data on a plain first load, which goes beyond the problem at hand. GetByBrand then still returns the first of the pair, and its summary should say that this case remains.

For the matching I use ContainsBrand on the freshly read list, so that loading and lookup share one idea of what the same brand is. Every existing entry may be checked against all loaded ones, which makes the cost the product of the two sizes. Brand lists are probably short, and the class already settles for linear lookups, so I see no need for a set of IDs. A null entry can be in the list, and loading copes with one today, so the removal skips nulls and does not trip over them.

For callers who start with an empty list, a document made only of brand elements gives the same brands in the same order as before, because there is nothing to remove. The local data access code creates its lists with the parameterless constructor, so it probably falls mostly into this group. An empty CPBrands element adds nothing and removes nothing. The written format is not involved at all, so saved documents keep their shape. What a caller may notice is that a CPBrand object taken from the list before a reload is no longer the one in the list afterwards.

Several comments have to move with the behaviour. The opening comment says that one brand is built per child node, and the note in the loop promises duplicates; both become false. Both overloads deserve a summary stating that loading replaces by BrandID, since neither signature hints at it. ContainsBrand should carry a remark that loading depends on it, because a change to its matching would now also change which entries survive a load.

Tests should pin down the reload first: same ID with a different display name, then check the count and what GetByBrand returns. Next come two documents with distinct IDs, where all brands must remain; a comment between two brands; the same document with a repeated ID loaded twice; and a document whose later brand cannot be read, after which the list must hold exactly the objects it held before. For that last case I need input that CPBrand really rejects, which has to be looked up in that class.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CPBrand objects and writes them inside a CPBrands element by inserting each
- * brand's own XML as raw text. On load it builds one brand per child node. It also offers linear
- * lookups by BrandID, an ID projection, and in-place sorts by ID or display name. Binary
+ * brand's own XML as raw text. On load it builds one brand per child element, and the loaded brands
+ * replace entries that have the same BrandID; a load that fails leaves the list as it was. It also
+ * offers linear lookups by BrandID, an ID projection, and in-place sorts by ID or display name. Binary
  * serialization is left to the base list, which is given a version and the child type.
  */
 namespace ZALDETIA.CommonLibrary.Brands
@@ -61,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Parses the XML text and loads the brands under its root element. Entries already in the
+        /// list are replaced when the text holds a brand with the same BrandID. Text that cannot be
+        /// parsed throws before the list is touched.
+        /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -68,36 +74,88 @@
             this.LoadSerialization(oDoc.DocumentElement);
         }
 
+        /// <summary>
+        /// Loads one brand per child element of the node. The loaded brands replace entries with the
+        /// same BrandID and are placed after the remaining entries, in document order.
+        /// </summary>
         public void LoadSerialization(XmlNode oNode)
         {
-            // Every child node becomes one new CPBrand appended to the list. Existing entries are
-            // not removed, so loading twice into the same list holds each brand twice.
+            // Read the whole node before touching this list, so that a brand that fails to load
+            // leaves the list exactly as it was.
+            CPBrandList oLoaded = ReadBrands(oNode);
+
+            // Entries whose BrandID is not in the node are kept, so documents with different brands
+            // can still be loaded one after another into the same list.
+            this.RemoveSupersededBrands(oLoaded);
+
+            foreach (CPBrand oBrand in oLoaded)
+            {
+                this.Add(oBrand);
+            }
+        }
+
+        #endregion
+
+        #region AWTSBinarySerializationList Members
+
+        protected override short BinarySerializeVersion
+        {
+            get
+            {
+                return (m_iBinarySerializeVersion);
+            }
+        }
+
+        protected override Type ChildObjectType
+        {
+            get
+            {
+                return (typeof(CPBrand));
+            }
+        }
+
+        #endregion
+
+        #region Load Helpers
+
+        /// <summary>
+        /// Builds a separate list with one brand per child element of the node. Brands that share a
+        /// BrandID within the node are all kept.
+        /// </summary>
+        private static CPBrandList ReadBrands(XmlNode oNode)
+        {
+            CPBrandList oLoaded = new CPBrandList();
+
             foreach (XmlNode oNd in oNode.ChildNodes)
             {
+                // Comments, whitespace and processing instructions are child nodes too, but only
+                // an element can hold a brand.
+                if (oNd.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 CPBrand oBrand = new CPBrand();
                 oBrand.LoadSerialization(oNd);
-                this.Add(oBrand);
-            }
-        }
-
-        #endregion
-
-        #region AWTSBinarySerializationList Members
-
-        protected override short BinarySerializeVersion
-        {
-            get
-            {
-                return (m_iBinarySerializeVersion);
-            }
-        }
-
-        protected override Type ChildObjectType
-        {
-            get
-            {
-                return (typeof(CPBrand));
-            }
+                oLoaded.Add(oBrand);
+            }
+
+            return oLoaded;
+        }
+
+        /// <summary>
+        /// Removes every entry of this list whose BrandID also occurs in the loaded list.
+        /// </summary>
+        private void RemoveSupersededBrands(CPBrandList oLoaded)
+        {
+            // Without this the older entry would stay in front of the loaded one, and GetByBrand
+            // would go on returning it. Null entries have no BrandID and are left alone.
+            this.RemoveAll(
+                (item) =>
+                {
+                    return (item != null && oLoaded.ContainsBrand(item.BrandID));
+                }
+            );
         }
 
         #endregion
@@ -115,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds a brand with the given BrandID. LoadSerialization also uses
+        /// this to decide which existing entries the loaded brands replace.
+        /// </summary>
         public bool ContainsBrand(int BrandID)
         {
             bool contains = false;
@@ -134,7 +196,9 @@
 
         /// <summary>
         /// Scans in list order and returns the first brand whose BrandID matches, or null when none
-        /// does.
+        /// does. Loading replaces entries with the same BrandID, so a reloaded brand is found in its
+        /// new form; an ID can still repeat when one document holds it twice or when brands are
+        /// added directly.
         /// </summary>
         public CPBrand GetByBrand(int BrandID)
         {
